The mount window test only checks one advance state: level 2, star 1, blessing 25. Because that blessing is fixed, nothing shows that the advance page actually displays the blessing the server sends rather than a stale or constant figure. I want a second case with a different blessing, and the existing expectations kept exactly as they are.

The single fact does everything inline. It loads the data tables, creates the controls and builds a `MountAdvanceInfoMsg_68_1` payload in a lambda with the bytes 2 and 1 and `proto_util.writeUInt(ms, 25)`. It then opens the window through guide 125, answers the 66_1 and 77_18 requests, answers the second 68_1 and asserts the name label, the blessing label and the order of the mount list. The blessing "25" appears only as a literal in both the payload and the assertion. A label that always read "25", or that kept an earlier value, would pass just as well.

I don't want to copy the whole body into a second fact. Instead I move the setup and the opening sequence into a helper, `OpenWithAdvance(byte level, byte star, uint blessing)`. It writes those values into the payload and returns the window's transform. The closing steps (`CloseView`, one last run of frames, re-enabling `AppNet.main`) go into a `Close` helper. The original fact becomes `OpenWithAdvance(2, 1, 25)` followed by the same three assertions, unchanged. The new fact opens with level 2, star 1 and blessing 40 and expects "40" on the blessing label. It keeps level and star the same as the first case, so it can still assert "[09C600]Pony 2[-]" without guessing how a different level would be named from the tables. The parameter is `uint` to match `writeUInt`. The literal 25 still converts implicitly. The comment above the payload no longer names fixed values, so it has to change too.

One edge case is that the two facts share the engine collection. The view, its labels and the singletons probably survive from one fact to the next. The current wait, `Text(go, "Advance/left/name/jieshu") != ""`, would then return at once on the second open and could read the blessing label before the new 68_1 reaches it. So the helper also waits until the blessing label equals `blessing.ToString()`. If the page never shows the sent value, the 200-frame limit runs out and the assertion reports the mismatch instead of hanging. Reopening the window probably sends 66_1 and 77_18 again, because the opening path asks for them whenever the view opens. The existing `Assert.Contains("66_1", Socket.sent)` after `Socket.sent.Clear()` stays inside the helper, so both facts check it.

For example, with blessing 25 the payload holds 2, 1, eight zero bytes, the encoded 25 and ten more zero bytes. The blessing label reads "25", as the current test already expects. With 40 the only difference is the encoded value, and the label must read "40". A page that kept "25" from the first fact now fails the second one.

No check is loosened. The first fact still asserts the name, the blessing and the list "302", "301", "20008". The second fact adds a blessing check and repeats the name check.

@@ -33,6 +33,27 @@
         [Fact]
         public void TheMountWindowListsTheMountsAndShowsTheAdvancePage()
         {
+            Transform go = OpenWithAdvance(2, 1, 25);
+
+            Assert.Equal("[09C600]Pony 2[-]", Text(go, "Advance/left/name/jieshu"));
+            Assert.Equal("25", Text(go, "Advance/advanced/new/advance/zhi/txt"));
+            Assert.Equal(new[] { "302", "301", "20008" }, go.Find("single/trumplist/grid").Cast<Transform>().Select(t => t.name));
+            Close();
+        }
+
+        [Fact]
+        public void TheAdvancePageShowsTheBlessingTheServerSends()
+        {
+            Transform go = OpenWithAdvance(2, 1, 40);
+
+            Assert.Equal("[09C600]Pony 2[-]", Text(go, "Advance/left/name/jieshu"));
+            Assert.Equal("40", Text(go, "Advance/advanced/new/advance/zhi/txt"));
+            Close();
+        }
+
+        /// <summary>Opens the mount window by guide 125 with the given advance info and waits for its page.</summary>
+        static Transform OpenWithAdvance(byte level, byte star, uint blessing)
+        {
             Setup();
             com.game.manager.BaseDataMgr.instance.LoadData(File.ReadAllBytes(Path.Combine(Application.streamingAssetsPath, "Design/SysData.bytes")));
             if (com.game.module.ViewTree.go == null)
@@ -42,12 +63,12 @@
             Singleton<MountControl>.Instance.ToString();
             Singleton<MountAdvanceControl>.Instance.ToString();
             Singleton<LoveControl>.Instance.ToString();
-            // MountAdvanceInfoMsg_68_1: level 2, star 1, blessing 25 (as the scene's load brings it).
+            // MountAdvanceInfoMsg_68_1: level, star and blessing as given (as the scene's load brings it).
             System.Action<MemoryStream> advance = ms =>
             {
-                ms.Write(new byte[] { 2, 1 }, 0, 2);
+                ms.Write(new byte[] { level, star }, 0, 2);
                 ms.Write(new byte[8], 0, 8);
-                proto_util.writeUInt(ms, 25);
+                proto_util.writeUInt(ms, blessing);
                 ms.Write(new byte[8 + 2], 0, 10);
             };
             Receive(68, 1, advance);
@@ -62,11 +83,14 @@
             Frames(() => Socket.sent.Contains("68_1")); // the advance page asks again
             Receive(68, 1, advance);
             Transform go = MountView.Instance.gameObject.transform;
-            Frames(() => Text(go, "Advance/left/name/jieshu") != "");
+            // The view may be reused from an earlier test, so wait for this blessing, not just any text.
+            Frames(() => Text(go, "Advance/left/name/jieshu") != ""
+                && Text(go, "Advance/advanced/new/advance/zhi/txt") == blessing.ToString());
+            return go;
+        }
 
-            Assert.Equal("[09C600]Pony 2[-]", Text(go, "Advance/left/name/jieshu"));
-            Assert.Equal("25", Text(go, "Advance/advanced/new/advance/zhi/txt"));
-            Assert.Equal(new[] { "302", "301", "20008" }, go.Find("single/trumplist/grid").Cast<Transform>().Select(t => t.name));
+        static void Close()
+        {
             MountView.Instance.CloseView();
             Frames(() => false);
             AppNet.main.enabled = true;
